The shared database connection can get out of step with reality in two ways. If opening the file fails, the instance still counts as connected, so every later connect is refused as already opened until someone happens to call close. And refreshing the local database overwrites the file even while a connection to it is live, so later queries may read a mix of old and new data.

A failed connect should still raise its error but leave nothing open, so it can be retried. Refreshing should never write under a live connection, and whoever was connected beforehand should be connected again afterwards, under the same name.

The field con does double duty: it is the connection, and it is also how the class knows whether anything is open. Both problems come from the field and the real state drifting apart. In connect, con is assigned the new SqliteConnection before Open has run, so it is non-null from construction onwards, whatever Open does next. In updateLocalDB, con is not consulted at all: the method loads the asset and writes its bytes over db.sqlite regardless of who has that file open.

Take the failed open first. Suppose the internal path is /data/app and connect("/db") is called while the file cannot be opened, so Open throws. Under the present lines the exception leaves connect, but con keeps the unopened object. A second connect("/db"), after the cause has gone away, finds con non-null, logs "SQLite already opened!" and returns without trying. Any query made after that would use a connection that never opened. Only a close in between gets out of this, and a caller whose connect threw has little reason to think it must close something.

With the new lines, the connection lives in a local called opening until Open has returned. If anything throws on the way, the local is disposed and the same exception carries on to the caller, while con stays null. In the same example the second connect("/db") passes the check, builds a fresh connection and really tries again. I rethrow with a bare throw because the caller should keep seeing exactly the failure it sees today; turning it into a log line would hide it.

The alternative of leaving the assignment where it is and resetting con in the catch would also work, but it makes the field briefly wrong and then repairs it. Assigning only after success keeps one simple rule: con is non-null exactly when a connection has opened and has not been closed. The update logic then leans on that rule, which is why I treat the two problems as one piece of work.

Now the overwrite. If a caller has run connect("/db") and then updateLocalDB, File.WriteAllBytes truncates and rewrites the very file that connection reads. SQLite keeps pages in memory and assumes nobody changes the file behind its back, so later reads can combine cached old pages with new ones from disk. On a platform with stricter file sharing the write probably fails with an IOException instead. Neither is a good result for a method whose whole job is to put a fresh copy in place.

I could have updateLocalDB refuse to run while something is open, but that only moves the bookkeeping to every caller, and a refused refresh leaves stale data. Closing without reopening would be worse, since queries after the refresh would then find no connection. So the method closes, writes and connects again. To do that it needs the name passed to connect, which nothing remembers today; a small field, openName, is set beside con on success and cleared beside it in close. Since close clears it, updateLocalDB takes a copy first.

I do not try to work out whether the open file is db.sqlite itself. connect joins the internal path and the name without a separator, so two different spellings can reach the same file, and a string comparison could miss the case that matters. Reopening an unrelated file costs little: after connect("/math"), a refresh closes that connection, writes db.sqlite, and connects to "/math" again. The math table code connects with a name of its own from mathTableList and closes afterwards, so names other than "/db" probably do occur.

Order matters inside the refresh. The asset's bytes are read before anything is closed, so a missing asset still throws where it does now and an open connection is left untouched. If close itself throws, the write never happens. The reconnect sits in a finally, so a failed write still gives the caller its connection back before the write error propagates. If the reconnect also throws, its exception replaces the write's; I accept that, because the lack of a connection is then the more pressing fact, and con is null so a retry is possible.

Two effects are visible to callers. A refresh over a live connection now logs the closed and opened messages along the way, and any row enumeration still in progress on the old connection cannot be expected to continue, so a refresh should not be started halfway through a loop over rows. With nothing open, the method writes the file and returns, with no extra messages and no connection left behind, so code that refreshes first and connects afterwards behaves as before.

A test should pin down four things. After a connect that throws, a second connect to a good file succeeds without a close. After connect("/db") and updateLocalDB, a query returns the bundled content. After a refresh with nothing open, connect("/db") works without the already opened error. And when the write is made to fail with a connection open, the write error reaches the caller and the connection is live again, provided the reopen succeeds.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection behind a lazily created single instance. connect must run before any
- * query, and close allows a later reconnect. ExecuteCommandRaw streams rows as RawEntry views, and
+ * query, and close allows a later reconnect. updateLocalDB replaces the database file, closing and
+ * reopening a live connection around the write. ExecuteCommandRaw streams rows as RawEntry views, and
  * ExecuteCommand turns each into a name-to-value dictionary. readTable, readTableWithGroup and
  * readGameSetting build lookups from whole tables on top of these.
  */
@@ -13,7 +14,11 @@
 public class DBAccess
 {	//Singleton
 
+	// Non-null only between a successful open and close.
 	SqliteConnection con = null;
+
+	// The name connect was given, kept as long as con is so that updateLocalDB can reopen it.
+	string openName = null;
 
     # region Singleton
 
@@ -54,6 +59,7 @@
 			con.Close();
 			con.Dispose();
 			con = null;
+			openName = null;
 		}
 
 		Debug.Log("SQLite DB Closed");
@@ -64,16 +70,29 @@
 
 		if (con != null)
 		{
+			// Only a connection that really opened gets here; a failed open leaves con null.
 			Debug.LogError("SQLite already opened!");
 			return;
 		}
 
 		// No separator is inserted, so connect("/db") opens path + "/db.sqlite", the file
 		// updateLocalDB writes.
-		con = new SqliteConnection("URI=file:" + FileUtils.Instance.getInternalPath() + filename+".sqlite");
-
-        Debug.Log(con.ConnectionString);
-		con.Open();
+		SqliteConnection opening = new SqliteConnection("URI=file:" + FileUtils.Instance.getInternalPath() + filename+".sqlite");
+
+		try
+		{
+			Debug.Log(opening.ConnectionString);
+			opening.Open();
+		}
+		catch
+		{
+			// The caller still gets the exception, and connect can be called again.
+			opening.Dispose();
+			throw;
+		}
+
+		con = opening;
+		openName = filename;
 
 		Debug.Log("SQLite DB Opened");
 	}
@@ -196,13 +215,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Replaces db.sqlite with the bundled copy. Nothing is open while the file is written: a live
+    /// connection is closed first and reopened under the same name, even when the write fails.
+    /// </summary>
     public void updateLocalDB()
     {
         string dbData = FileUtils.Instance.getInternalPath() + "/db.sqlite";
 
         TextAsset dbTable = Resources.Load<TextAsset>("db/db");
 
-        File.WriteAllBytes(dbData, dbTable.bytes);
+        // Read before anything is closed, so a missing asset leaves a live connection alone.
+        byte[] bytes = dbTable.bytes;
+
+        if (con == null)
+        {
+            File.WriteAllBytes(dbData, bytes);
+            return;
+        }
+
+        // close clears openName, so keep a copy for the reopen.
+        string reopenName = openName;
+        close();
+        try
+        {
+            File.WriteAllBytes(dbData, bytes);
+        }
+        finally
+        {
+            connect(reopenName);
+        }
     }
 
 	/// <summary>
